Output for a user who is not polling is queued with no age limit. If a client goes away, its queue keeps growing, and when it returns it must work through everything it missed, oldest first, one poll at a time, before it sees anything current.

Let a server setup state how long queued output stays worth delivering, as an exported int named "OutputLifetime", in milliseconds. Output that has waited longer should never reach a poll and should not stay in a queue that is still being added to. Without the setting, or with zero or less, everything must behave as it does today.

When no waiting poll accepts an item, `Add` calls `output.Queue.Enqueue(item)` and nothing more. The queue is a plain `Queue<IOutput>`, so it holds the items but not when they arrived. The only things that take items out are `GetOutput` and `TryGetOutput`, each of which dequeues one item. For a client that polls steadily this is fine, because the queue hardly ever holds more than a few entries. For a client that has stopped polling, nothing ever shrinks the queue, and every further output makes it longer.

The second half of the problem shows when the client returns. Each call takes the single oldest entry, so a backlog of two hundred outputs takes two hundred calls to clear, and the most recent one comes last. Whether old output still has any value depends on the server and its clients, so I do not want to decide that in this class. What is missing is a way for the setup to say it.

I considered a cap on the number of queued items, which would be a smaller change since it needs no timestamps. But a count says little about whether output is still useful: a short burst for an active client could exceed the cap and lose fresh items between two polls, while a quiet user could keep a handful of very old ones forever. Age matches the actual question, which is whether the output is still worth delivering. It also bounds the queue in practice, since after each addition it holds only what arrived within the lifetime.

The setting has to reach the class somehow. The class already gets `Database` through a composition import, so I use the same route: an import with the contract name "OutputLifetime" and `AllowDefault = true`. If nothing exports such an int, the property gets 0, and I treat zero and negative values as no limit. That means an existing setup composes as before and needs no new export. It also avoids touching the `GetOutput` and `TryGetOutput` signatures, which callers most likely reach through an interface.

To know the age, each queue entry has to carry its arrival time. I wrap the item and the time in a small private struct, `QueuedOutput`, and the queue becomes a queue of those. The time comes from one running `Stopwatch` shared by the handler rather than from the system time, because a correction of the machine's clock could otherwise expire a whole queue at once or keep stale entries alive. The stopwatch is read inside the lock on the user's output, so the times in one queue never go backwards, and it is enough to look at the front: once the oldest entry is young enough, all the others are too.

Both ways of taking an item need the same steps, namely drop what is too old and then take the first that remains. I put that into one helper, `TryTake`, so that `GetOutput` and `TryGetOutput` cannot come to disagree about what counts as expired. It returns a bool and hands the item out separately instead of using null as the sign of an empty queue. Today the presence of an item is decided by `Queue.Count`, and I want to keep that meaning rather than quietly give null a second one.

Dropping only on reads would satisfy the delivery rule but not the growth, since a client that never returns never reads. So `Add` also drops expired entries just before it queues the new one. There is no background timer, which leaves one case: if a user gets no further output and never polls, the last entries stay in memory until one of those things happens. That remainder no longer grows, and a late poll still discards it before looking for something to return, so I accept it in exchange for having no timer to manage.

Take a lifetime of 60000, with output A queued at 0 seconds, output B at 90 seconds and a `TryGetOutput` call at 100 seconds. With the present lines the queue holds A and B, the call returns A, and B needs a second call. With the new lines, adding B finds A to be 90 seconds old and drops it, so the call returns B, which is 10 seconds old, and a second call returns null. With the property at 0, `DropExpired` returns at once and the results are A and then B, exactly as now.

The comparison is strict, so an entry that is exactly 60000 milliseconds old is still delivered. In `GetOutput` a queue holding only expired entries now counts as empty: the call goes on to the check of the cancellation token and, if that is not cancelled, continues as a poll that found nothing. An available item still wins over an already cancelled token, because the take stays ahead of that check. Output accepted directly by a waiting poll is never queued, so it has no age and the lifetime cannot affect it.

There is a real cost to switching this on: dropped output is gone, and nothing tells the client that it missed something. If a client builds its state from every record it receives, a gap could leave it out of step until it reloads, so whoever exports the value should choose it well above the normal pause between polls. This is the main reason the limit is off by default.

A test should first pin the default: with no lifetime set, several outputs come back in order and none is missing, even after a pause. With a short lifetime, an output that has outlived it must not come back from either method, while one queued afterwards must. A mixed queue of one expired and two fresh entries should give the two fresh ones in their original order. Finally, a `GetOutput` call made while only expired output is queued should stay pending and then complete with the next output added.

@@ -3,11 +3,13 @@
  * directly; otherwise it waits in the user's queue for the next GetOutput or TryGetOutput. Each
  * user's queue and waiters are guarded by a lock on that user's UserOutput, and the map of users
  * by a lock on the dictionary. A poll whose timer or token fires is taken off the waiter list, so
- * later output is queued instead of going to a cancelled task.
+ * later output is queued instead of going to a cancelled task. If OutputLifetime is set, queued
+ * output that has waited longer than that is dropped whenever the queue is read or added to.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CalvaTra.Server.Implementation.Output;
@@ -23,7 +25,19 @@
 		[Import]
 		public IDatabase Database { get; set; }
 
+		/// <summary>
+		/// How long, in milliseconds, output may wait in a user's queue before it is dropped.
+		/// Taken from an exported int named "OutputLifetime"; without one, or with zero or less,
+		/// output is kept until it is polled.
+		/// </summary>
+		[Import("OutputLifetime", AllowDefault = true)]
+		public int OutputLifetime { get; set; }
+
 		private readonly Dictionary<IUser, UserOutput> outputs = new Dictionary<IUser, UserOutput>();
+
+		// Measures the age of queued output. Unlike the system time it is never set back or
+		// forward, so a clock correction cannot expire a queue or keep old output alive.
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 
 		public void OutputCommand(IUser user, string name, object data = null) {
 			Add(user, new OutputCommand(name, data));
@@ -43,8 +57,8 @@
 			var output = Get(user);
 			TaskCompletionSource<IOutput> waiter;
 			lock (output) {
-				if (output.Queue.Count > 0)
-					return Task.FromResult(output.Queue.Dequeue());
+				if (TryTake(output, out var queued))
+					return Task.FromResult(queued);
 				if (cancel.IsCancellationRequested)
 					return Task.FromCanceled<IOutput>(cancel);
 
@@ -75,7 +89,7 @@
 		public IOutput TryGetOutput(IUser user) {
 			var output = Get(user);
 			lock (output)
-				return output.Queue.Count > 0 ? output.Queue.Dequeue() : null;
+				return TryTake(output, out var queued) ? queued : null;
 		}
 
 		private void Add(IUser user, IOutput item) {
@@ -90,8 +104,33 @@
 					if (waiter.TrySetResult(item))
 						return;
 				}
-				output.Queue.Enqueue(item);
+				// Dropping here too keeps the queue of a user who never polls from growing forever.
+				DropExpired(output);
+				output.Queue.Enqueue(new QueuedOutput(item, clock.Elapsed));
 			}
+		}
+
+		// Takes the oldest queued output that is still within its lifetime. The caller holds the
+		// lock on output.
+		private bool TryTake(UserOutput output, out IOutput item) {
+			DropExpired(output);
+			if (output.Queue.Count == 0) {
+				item = null;
+				return false;
+			}
+			item = output.Queue.Dequeue().Item;
+			return true;
+		}
+
+		// The caller holds the lock on output. Entries are queued in order of time, so the first
+		// one young enough ends the search.
+		private void DropExpired(UserOutput output) {
+			if (OutputLifetime <= 0)
+				return;
+			var lifetime = TimeSpan.FromMilliseconds(OutputLifetime);
+			var now = clock.Elapsed;
+			while (output.Queue.Count > 0 && now - output.Queue.Peek().QueuedAt > lifetime)
+				output.Queue.Dequeue();
 		}
 
 		private UserOutput Get(IUser user) {
@@ -102,8 +141,19 @@
 			}
 		}
 
+		// An output together with the clock's reading when it was queued.
+		private struct QueuedOutput {
+			public readonly IOutput Item;
+			public readonly TimeSpan QueuedAt;
+
+			public QueuedOutput(IOutput item, TimeSpan queuedAt) {
+				Item = item;
+				QueuedAt = queuedAt;
+			}
+		}
+
 		private class UserOutput {
-			public readonly Queue<IOutput> Queue = new Queue<IOutput>();
+			public readonly Queue<QueuedOutput> Queue = new Queue<QueuedOutput>();
 			public readonly LinkedList<TaskCompletionSource<IOutput>> Waiters = new LinkedList<TaskCompletionSource<IOutput>>();
 		}
 	}
